When a RadPaneGroup has no pane header, HeaderClose and HeaderPin fail with a bare NullReferenceException that says nothing about the group. They should fail with an invalid-operation error stating which action was impossible, what was missing and what the tab strip holds. The ContentElement error should carry the same tab strip detail and keep its exception type. Panes and DocumentPanes also remember a failed read: a missing tab strip or an error midway leaves an empty or partial list behind. Only a complete read should be remembered; a missing tab strip should still give an empty list.

HeaderClose calls PaneHeader.Close() and HeaderPin calls PaneHeader.TogglePin(), both directly on whatever the property returns. That property is a lookup by type, and when the lookup finds nothing it hands back null, as far as I can infer from the way such results are treated elsewhere. The dereference then produces a NullReferenceException. For someone reading a failed UI test, that is the least useful outcome: it does not say whether the group, the header or something inside Close was the problem.

A missing header is not an exotic state. A group that hosts only document panes probably shows no header at all, and a group whose template has not been realised yet will not have one either. These two situations call for different reactions from the test author: in the first the test is calling the wrong method, in the second it is probably running too early. An error that cannot tell them apart sends people to the debugger.

The second weakness sits in the two list getters. Panes assigns a fresh list to its field before it looks for the tab strip panel, and fills that same field as it walks the children. DocumentPanes does the same. The field being non-null is the only sign that the work is done, so the getter marks itself finished before it has started. Anything that goes wrong afterwards is recorded as a valid answer.

Take a group read before its tab strip exists. Today the first access to Panes finds no panel, stores an empty list and returns it. If the panel then appears with two radpane children, the next access sees a non-null field and still returns zero panes, until the reference is assigned again. With the new getter the first access also returns an empty list but leaves the field null, so the next access looks again and returns two.

Now take three radpane children where CastAs throws on the second. Today the first access throws, but the field already holds the first pane, so a retry quietly returns a list of one. That is worse than the original failure, because a count assertion now fails, or passes, for a false reason. When I collect into a local list and assign the field only after the loop, the retry walks the children again and either succeeds with three or throws again.

I considered throwing from Panes and DocumentPanes when the panel is missing, for symmetry with the header operations. I decide against it. An empty list is what callers receive now, and code that polls the count while waiting for the docking control to render is a reasonable use. Throwing would break that polling, whereas not remembering the miss makes it work. The only observable difference is that each access without a panel returns a new empty list and repeats the lookup, a cost I accept.

For the header operations I put the check in one private method, GetRequiredPaneHeader, which takes a short phrase for the action and either returns the header or throws. The PaneHeader property itself must keep returning null. HeaderTitle is documented as returning null when there is no header, and a throwing property would turn that answer into a failure. I state the null result in the property's summary, so the contrast with the two operations is written down.

The exception type is InvalidOperationException, since the arguments are fine and it is the state of the group that forbids the call. This replaces the NullReferenceException, which I doubt anyone catches deliberately. RadDocking calls both HeaderPin and HeaderClose on a pane group, so its operations pass on the clearer error with no change on that side. When a header exists the sequence is what it is now: the header action, then Refresh.

ContentElement is a different matter. It already throws a deliberate ArgumentException with a readable text. InvalidOperationException would be the more fitting type there too, but this one is an established, intentional exception and a caller may well catch it by type. I keep the type and the existing wording, and append the tab strip description. Anyone comparing the whole message for equality would notice the longer text; anyone matching on its beginning would not.

The shared detail comes from DescribeTabStrip, which distinguishes three cases: no TabStripPanel at all, a panel with no children, and a panel with children whose tags it lists. I list tags rather than reading the Panes and DocumentPanes counts because a child with any other tag would vanish from both counts, and because reading tags needs no cast that could itself fail while an error is being built. It also leaves the cached lists untouched.

Concretely, for a group with no header and a strip of two document panes, HeaderClose today gives a NullReferenceException. With the new code the text is: Cannot close the pane through the header of RadPaneGroup because no PaneHeader was found in it. Its TabStripPanel holds: raddocumentpane, raddocumentpane. That points straight at the cause. With no panel either, the second sentence says that no TabStripPanel was found and that the template may not be loaded yet, which points at timing instead.

One edge is worth a thought: the description performs its own lookup while another error is being reported, so a failure there would replace the intended message. By then the header or content lookup has already returned normally on the same element, so a second lookup failing is unlikely. I prefer that to a catch-all that would swallow whatever went wrong. A child with a null tag is harmless, since string.Join treats it as empty text and the getters' Equals comparison simply yields false.

The comment above the Panes getter says the list is cached until AssignReference. That would become incomplete, so I reword it to say that only a complete read is cached. The summary of DocumentPanes describes it as the same as Panes but for the other tag, and that remains true because both getters change in the same way.

Tests should pin down the header failures first: HeaderClose and HeaderPin on a group without a header throw InvalidOperationException, each naming its own action, and the text lists the tags present. ContentElement without its part must still throw ArgumentException with the old wording at the start. For the lists, a read without a panel gives an empty list and a later read with one gives the real panes, a failed read leaves nothing behind, and two reads after a complete one return the same instance.

@@ -20,7 +20,8 @@
         { }
 
         /// <summary>
-        /// Gets the pane header.
+        /// Gets the pane header, or null if the group has none. HeaderClose and HeaderPin need the
+        /// header and throw when it is missing.
         /// </summary>
         public PaneHeader PaneHeader
         {
@@ -57,24 +58,29 @@
         public IList<IRadPane> Panes
         {
             // Only direct children of the tab strip panel whose tag is exactly "radpane" are
-            // collected, so document panes are excluded here. The list is cached until
-            // AssignReference.
+            // collected, so document panes are excluded here. Only a complete read is cached, and
+            // it is kept until AssignReference.
             get
             {
                 if (panes == null)
                 {
-                    panes = new List<IRadPane>();
+                    IList<IRadPane> foundPanes = new List<IRadPane>();
 
                     FrameworkElement tabStripPanelPaneGroup = TabStripPanelPaneGroup;
 
-                    if (null != tabStripPanelPaneGroup)
+                    // Without a panel there is nothing to read yet. The empty result is not cached,
+                    // so the next access looks for the panel again.
+                    if (null == tabStripPanelPaneGroup)
+                        return foundPanes;
+
+                    foreach (FrameworkElement pane in tabStripPanelPaneGroup.Children)
                     {
-                        foreach (FrameworkElement pane in tabStripPanelPaneGroup.Children)
-                        {
-                            if(PaneXamlTag.Equals(pane.XamlTag))
-                                panes.Add(pane.CastAs<RadPane>());
-                        }
+                        if(PaneXamlTag.Equals(pane.XamlTag))
+                            foundPanes.Add(pane.CastAs<RadPane>());
                     }
+
+                    // Assigned last, so that an error in the loop leaves no partial list behind.
+                    panes = foundPanes;
                 }
 
                 return panes;
@@ -91,18 +97,22 @@
             {
                 if (documentPanes == null)
                 {
-                    documentPanes = new List<IRadDocumentPane>();
+                    IList<IRadDocumentPane> foundPanes = new List<IRadDocumentPane>();
 
                     FrameworkElement tabStripPanelPaneGroup = TabStripPanelPaneGroup;
 
-                    if (null != tabStripPanelPaneGroup)
+                    // As in Panes, a missing panel gives an empty list that is not cached.
+                    if (null == tabStripPanelPaneGroup)
+                        return foundPanes;
+
+                    foreach (FrameworkElement pane in tabStripPanelPaneGroup.Children)
                     {
-                        foreach (FrameworkElement pane in tabStripPanelPaneGroup.Children)
-                        {
-                            if (DocumentPaneXamlTag.Equals(pane.XamlTag))
-                                documentPanes.Add(pane.CastAs<RadDocumentPane>());
-                        }
+                        if (DocumentPaneXamlTag.Equals(pane.XamlTag))
+                            foundPanes.Add(pane.CastAs<RadDocumentPane>());
                     }
+
+                    // Assigned last, so that an error in the loop leaves no partial list behind.
+                    documentPanes = foundPanes;
                 }
 
                 return documentPanes;
@@ -141,6 +151,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the pane header for an operation that cannot go ahead without one.
+        /// </summary>
+        /// <param name="operation">The attempted operation, worded to follow "Cannot" in the message.</param>
+        /// <exception cref="InvalidOperationException">The group has no pane header.</exception>
+        private PaneHeader GetRequiredPaneHeader(string operation)
+        {
+            PaneHeader header = PaneHeader;
+
+            if (null == header)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} through the header of RadPaneGroup because no PaneHeader was found in it. {1}",
+                    operation,
+                    DescribeTabStrip()));
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Describes the content of the tab strip for use in error messages. Lists the xaml tags of
+        /// all children, so that elements which are neither panes nor document panes show up too.
+        /// </summary>
+        private string DescribeTabStrip()
+        {
+            FrameworkElement tabStripPanelPaneGroup = TabStripPanelPaneGroup;
+
+            if (null == tabStripPanelPaneGroup)
+                return "No TabStripPanel was found in the group, so its template may not be loaded yet.";
+
+            List<string> tags = new List<string>();
+            foreach (FrameworkElement child in tabStripPanelPaneGroup.Children)
+            {
+                tags.Add(child.XamlTag);
+            }
+
+            if (tags.Count == 0)
+                return "Its TabStripPanel is empty.";
+
+            return string.Format("Its TabStripPanel holds: {0}.", string.Join(", ", tags.ToArray()));
+        }
 
         public override void AssignReference(AutomationReference reference)
         {
@@ -155,9 +208,10 @@
         /// in the header and therefore if the pane is marked as not closable via its IsClosable property -- the invokation
         /// of this method will have no effect.
         /// </summary>        
+        /// <exception cref="InvalidOperationException">The group has no pane header.</exception>
         public void HeaderClose()
         {
-            PaneHeader.Close();
+            GetRequiredPaneHeader("close the pane").Close();
             this.Refresh();
         }
 
@@ -166,9 +220,10 @@
         /// in the header and therefore if the pane is marked as not pinnable via its IsPinnable the invokation
         /// of this method will have no effect.
         /// </summary>        
+        /// <exception cref="InvalidOperationException">The group has no pane header.</exception>
         public void HeaderPin()
         {
-            PaneHeader.TogglePin();
+            GetRequiredPaneHeader("pin or unpin the pane").TogglePin();
             this.Refresh();
         }
 
@@ -182,7 +237,10 @@
 
                 // Throws rather than returning null, so a missing content part surfaces at the
                 // point of access.
-                throw new ArgumentException("Cannot locate ContentPresenter with name ContentElement in RadPaneGroup");
+                // The type stays ArgumentException because callers may already catch it.
+                throw new ArgumentException(string.Format(
+                    "Cannot locate ContentPresenter with name ContentElement in RadPaneGroup. {0}",
+                    DescribeTabStrip()));
 
             }
         }
